When a client asks to cast with a unit that belongs to the side whose turn it is not, the caster stage answers NOT_EXISTS_CASTER, as if the unit did not exist. Only the current team's units are searched, so the NOT_THAT_TURN error is effectively never produced for such a request. An out-of-turn cast by a real unit should be reported as NOT_THAT_TURN. That caster should still be recorded with its sync state, as for any other failed caster check. NOT_EXISTS_CASTER should remain for InstIDs that match no unit at all.

The caster stage walks `currentTeamManager.BattleObjects` and compares each unit's InstID with `castSkillNoti.CasterInstID`. Only a unit found there goes through the four ordered checks: used action, dead, stunned, and `caster.Team != currentTeamManager.Team`. If the loop ends without a match, `caster` is still null and the request is reported as `NOT_EXISTS_CASTER`. The comment above that branch states the cause itself: a null caster means no unit in the current team list has the InstID.

So a unit of the opposing side never reaches the wrong-team check. It simply falls out of the loop, and the client is told its caster does not exist. The units in the current team's list presumably all share that team, so the `NOT_THAT_TURN` branch can hardly ever fire. The error the client gets is also misleading: the unit exists, it is just not its turn. A second effect follows. Because `actionManager.Caster` is only set in the non-null branch, an out-of-turn request leaves the caster null. The next stage reads `caster.GetSpecialSkill()` at once. A caller that keeps running stages after a failure would then crash instead of reporting an error.

I want the lookup to continue on the other side when the current team list has no match. I work out the opposing team from `currentTeamManager.Team`: ENEMY when it is PLAYER, otherwise PLAYER. Then I ask `BattleStageManager.Instance.GetTeamManager(opponentTeam).GetByInstID(...)`, the same call the target stage already uses to find units by InstID. If that finds the unit, I report `CASTING_ERR` with `NOT_THAT_TURN`. The existing null branch then keeps `NOT_EXISTS_CASTER` for the case where neither side knows the InstID.

I considered two other ways. Searching both PLAYER and ENEMY unconditionally would also work, but it looks into the current team a second time for nothing. Moving the four ordered checks into a shared helper would run used action, dead and stunned on the opposing unit too. Its `UsedAction` flag refers to its own turn, though, and answering `ALREADY_USE_TURN` or `CASTER_IS_DIE` for a unit that was never allowed to act would confuse the client more than it helps. An opposing unit therefore gets `NOT_THAT_TURN` directly. I note this in the comment that describes the check order inside the loop.

The out-of-turn caster then drops into the existing else branch. That branch stores it in `actionManager.Caster` and copies `caster.IsSynced` into `castSkillNoti.IsSynced`. This matches the stated policy that the caster is stored even when a check fails, so later stages still have something to read. Callers will notice two things besides the new error code: a non-null `Caster` on such failures, and an `IsSynced` value on the notification. The comment on the else branch, the comment on the null branch and the file header all describe the old behaviour, so I correct them.

Take two examples, with the current team PLAYER. A request with CasterInstID 205, which belongs to an enemy unit, today yields `CASTING_ERR`, `NOT_EXISTS_CASTER` and a null `Caster`. Afterwards it yields `CASTING_ERR` and `NOT_THAT_TURN`, with `Caster` set to that enemy unit and `IsSynced` copied from it. A request with InstID 999, which no unit has, gives `NOT_EXISTS_CASTER` before and after. A player unit that has already acted still gives `ALREADY_USE_TURN`, because the loop and its checks are unchanged.

Two edge cases matter. Only PLAYER and ENEMY appear in this code. If a battle ever had a current team other than those, the fallback would search PLAYER, which is harmless. The extra lookup also runs only when the loop failed, so any unit present in the current list is handled exactly as before, including the order of its checks.

A test should cover three requests on the same turn. An opponent's InstID gives `NOT_THAT_TURN` with `Caster` set to that unit. An unknown InstID gives `NOT_EXISTS_CASTER` with `Caster` left null. An own unit with `UsedAction` still gives `ALREADY_USE_TURN`. It should also check that `IsSynced` on the notification follows the opposing unit's sync state in the first case.

@@ -1,7 +1,8 @@
 /*
  * Validates a client's cast request in stages. Each processor writes any failure into the
  * CastSkillNoti's Err and CastErr fields and fills in part of the ActionManager.
- * CastSkillCasterProcessor finds and checks the caster and sets actionManager.Caster, and
+ * CastSkillCasterProcessor finds and checks the caster, looking in the current team first and
+ * then on the other side, and sets actionManager.Caster (even for an out-of-turn caster), and
  * CastSkillValidProcessor reads that caster, checks the skill's preconditions and sets
  * actionManager.Skill. CastSkillTargetProcessor reads that skill to resolve the main target, and
  * CastSkillCastingProcessor runs the general action for the caster's team. None of them checks Err
@@ -29,7 +30,8 @@
 				{
 					caster = battleObj;
 					// The checks run in this order (used action, dead, stunned, wrong team), so
-					// only the first one that fails is reported.
+					// only the first one that fails is reported. A unit of the other side is not
+					// in this list; it is found after the loop and reported as out of turn.
 					if (caster.BattleObject.UsedAction)
 					{
 						castSkillNoti.Err = CastSkillNoti.E_ERR.CASTING_ERR;
@@ -53,17 +55,32 @@
 					break;
 				}
 			}
-			// A caster is null only when no unit in the current team list has the requested
-			// InstID.
+			// A unit missing from the current team list may still be on the other side. That is
+			// a cast out of turn, not a missing caster, so it is reported as NOT_THAT_TURN
+			// without running the checks above.
 			if (caster == null)
 			{
+				var opponentTeam = currentTeamManager.Team == E_TEAM.PLAYER
+					? E_TEAM.ENEMY
+					: E_TEAM.PLAYER;
+				caster = BattleStageManager.Instance
+					.GetTeamManager(opponentTeam).GetByInstID(castSkillNoti.CasterInstID);
+				if (caster != null)
+				{
+					castSkillNoti.Err = CastSkillNoti.E_ERR.CASTING_ERR;
+					castSkillNoti.CastErr = E_CAST_SKILL_ERR.NOT_THAT_TURN;
+				}
+			}
+			// A caster is null only when no unit on either side has the requested InstID.
+			if (caster == null)
+			{
 				castSkillNoti.Err = CastSkillNoti.E_ERR.CASTING_ERR;
 				castSkillNoti.CastErr = E_CAST_SKILL_ERR.NOT_EXISTS_CASTER;
 			}
 			else
 			{
-				// The caster is stored even when one of the checks above failed, so later stages
-				// still have a caster to read.
+				// The caster is stored even when one of the checks above failed, including a
+				// caster from the other side, so later stages still have a caster to read.
 				actionManager.Caster = caster;
 				castSkillNoti.IsSynced = caster.IsSynced;
 			}
